The pad helpers in the phone test base class misread the screen in two ways. When a screen draws no pads, reading the pads gives one blank pad instead of none. A wait such as "some pad is not white" then passes on a screen with no pads at all. The auto-player also assumes the most common colour is the unlit one. When two colours are held by equally many pads, it picks whichever comes first and can tap the unlit pads. Pads must read as an empty list when none are drawn, and the player must not tap when it cannot tell unlit from lit.

The helper that reads pad colours matches "ovals " followed by everything up to a semicolon or newline, takes group 1 and splits it on spaces. When the regex finds nothing, group 1's value is the empty string, and splitting that on a space gives a one-element array holding "". So a menu or win screen, or a screen caught mid-transition, reads as having exactly one pad whose colour is blank.

This matters for callers that wait on pad colours. The game tests wait until any pad differs from their white constant, then use Array.FindIndex to find that pad and parse two hex digits from it with Substring(1, 2). On a screen without ovals, the lone "" is not white, so the wait ends at once. FindIndex then returns 0, and Substring(1, 2) on "" throws. Even when the timing happens to work out, that wait proves nothing about the pads. "No pads drawn" has to read as an empty array, so that "any pad lit" is false and "count of black pads" is zero until pads appear.

The fix in the reader is small. I keep the same regex, so nothing changes about which part of the screen is read. I check Match.Success and return an empty array when it fails. I also split with RemoveEmptyEntries, so a stray trailing space before the semicolon cannot add a blank colour either. With the pattern "ovals ([^;\n]*)", a group like "#FFFFFF #FFFFFF " would otherwise end in "". For well-formed screens the result is the same as today. "ovals #FFFFFF #FFFFFF" still gives two entries. Only the no-match and trailing-blank cases change.

The second weakness is in PlayUntil. It guesses the unlit colour as the key of the largest GroupBy group, ordered with OrderByDescending on the count, and taps every pad of another colour. The doc comment rests on the unlit pads sharing one colour, which works while lit pads are few and differ from one another. But the game tests also play until at least three pads are "#000000". On six pads that can mean three black and three white, a tie. OrderByDescending is stable, so the tie goes to whichever colour appears first in the array, and that is arbitrary.

Take ["#000000", "#FFFFFF", "#000000", "#FFFFFF", "#000000", "#FFFFFF"]. Today the unlit colour comes out as "#000000", and the player taps pads 1, 3 and 5, the white ones. Those taps happen before done() is checked in the same pass, so wrong taps reach the game even on the pass where the test is about to stop. With the order reversed, the same screen yields the opposite guess. A test's outcome should not hang on pad order in a tie.

When no colour strictly outnumbers every other, the unlit pads cannot be told apart, so the right move is to tap nothing on that poll and let WaitFor poll again after its 20 ms sleep. I move the guess into a small private helper. It orders the groups as before. It returns null when there are no pads, or when the second group is as large as the first. Otherwise it returns the top key. With the tie above, it gives null and no pad is touched. With ["#FFFFFF", "#FFFFFF", "#C04040", "#FFFFFF", "#FFFFFF", "#FFFFFF"], it still gives "#FFFFFF" and taps pad 2 only, exactly as today. If every pad shares one colour, that colour comes back and nothing is tapped, which is also unchanged.

I considered making the player assume white is unlit, since the game tests compare against a white constant. That constant lives in the game tests and its value is not known to this base class. Hard-coding it would also break on any screen where the unlit colour differs. Keeping the majority rule and refusing only the ambiguous case is the narrower fix.

While in PlayUntil, I also check that the number of colours read equals padCentres.Length before tapping. padCentres holds six centres. If the ovals group ever held more entries, TouchPad(i) would index past the array and throw from inside the wait. If it held fewer, the indices would no longer line up with the pads. Skipping such a poll is consistent with skipping a tie. The empty-array case now falls under the same rule, and so does the old one-blank case. I keep the StartsWith("GameActivity") check as it is.

The doc comments have to follow. The reader gets a summary saying it gives the pads' colours in pad order, or none when the screen draws no ovals. The PlayUntil summary gains a sentence saying that a screen on which no colour outnumbers the rest is left untapped. The new helper gets its own summary stating when it returns null.

For callers, the visible difference is on screens without pads and on ovals groups that end in a space: the pad reader now returns an empty array where it used to return [""], and drops the trailing "". Waits that look for a lit pad now keep waiting until pads are drawn rather than passing at once, which is what they mean. Counts such as the number of "#000000" pads are unaffected, since "" never matched. Tests worth pinning down are the tie above producing no touches, and a pad-free screen yielding an empty array. Every existing caller still compiles against the same signatures.

@@ -53,7 +53,16 @@
         protected static string Line(string id) =>
             Phone.Screen().Split('\n').First(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) == id);
 
-        protected static string[] Pads(string screen) => Regex.Match(screen, "ovals ([^;\n]*)").Groups[1].Value.Split(' ');
+        /// <summary>
+        /// The pads' colours on this screen in pad order, or none when the screen draws no ovals.
+        /// </summary>
+        protected static string[] Pads(string screen)
+        {
+            Match ovals = Regex.Match(screen, "ovals ([^;\n]*)");
+            if (!ovals.Success)
+                return Array.Empty<string>();
+            return ovals.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
 
         protected static int Tiles() => int.Parse("0" + Regex.Match(Line("imageView1"), @"rects (\d+)").Groups[1].Value);
 
@@ -71,6 +80,8 @@
 
         /// <summary>
         /// Taps each lit pad, told from the unlit ones, which share one colour, until done holds.
+        /// A screen on which no colour is held by more pads than any other is left untapped,
+        /// as the unlit pads cannot be told from the lit ones there.
         /// </summary>
         protected static void PlayUntil(Func<bool> done, int seconds = 30)
         {
@@ -80,13 +91,25 @@
                 if (screen.StartsWith("GameActivity"))
                 {
                     string[] pads = Pads(screen);
-                    string unlit = pads.GroupBy(pad => pad).OrderByDescending(same => same.Count()).First().Key;
-                    for (int i = 0; i < pads.Length; i++)
-                        if (pads[i] != unlit)
-                            TouchPad(i);
+                    string unlit = Unlit(pads);
+                    if (unlit != null && pads.Length == padCentres.Length)
+                        for (int i = 0; i < pads.Length; i++)
+                            if (pads[i] != unlit)
+                                TouchPad(i);
                 }
                 return done();
             }, seconds);
         }
+
+        /// <summary>
+        /// The colour held by the most pads, or null when there are no pads or another colour is held by as many.
+        /// </summary>
+        static string Unlit(string[] pads)
+        {
+            var colours = pads.GroupBy(pad => pad).OrderByDescending(same => same.Count()).ToArray();
+            if (colours.Length == 0 || (colours.Length > 1 && colours[1].Count() == colours[0].Count()))
+                return null;
+            return colours[0].Key;
+        }
     }
 }
